The monthly attendance printout gives every client an Allow figure, a Total figure and a percentage, but nothing for the program as a whole. Anyone who needs a program's attendance for the month has to add up its clients by hand, often over several pages.

Let a caller ask for program totals by setting ShowProgramTotals on the report. Each program should then close with its allowed units, attended units and percentage, worked out as for a client. The totals must never be cut off at the bottom of a page. Reports that do not ask for them must print as they do today.

The report computes what a program summary needs and then throws it away. For each client it declares total, actual and actual4allow as locals inside the page loop, prints them, and moves on. When the block is accepted, the code takes its height off H and advances currentClient, and nothing keeps the three sums. By the time the null that closes a program comes up, the loop only steps past it, decides HasMorePages and breaks.

The natural place for a program total is therefore that null. It marks the end of one program's clients, and the header entry that sets programName marks the start. Between those two points I need three running sums: allowed units, attended units, and the attended-plus-cancelled units that the percentage row uses. They have to be fields, not locals, because a program can run over several PrintPage calls, just as currentClient persists between them.

Where I add to the sums matters. A client block is built first and measured afterwards, and a block that does not fit is removed and built again on the next page. If I added units while walking the visits, such a client would count twice. So I add only beside the line that takes h off H, where the block is known to stay. Each client reaches that line once per print run.

The reset belongs in the header branch, next to the assignment of programName. Each program then starts at zero, and a second run over the same report object, such as a preview followed by a print, starts clean as well, since the walk begins again at the first header. A reset at the null would be weaker: a run abandoned halfway through a program would leave its units behind for the next one.

An alternative is to add everything up in advance, in PreloadData. I reject that because the units depend on schedule items, active days and visit status, all of which the page loop already resolves. A second copy of those rules could drift from the first, and a program total that disagrees with the client totals above it is worse than none. Summing the printed figures makes them agree by construction.

The percentage needs care. Today the client row prints 100% when actual4allow exceeds total, and otherwise the rounded ratio. I move that expression into PercentText and call it from both rows, so a client and a program follow one rule. The client text does not change: 40 allowed and 30 counted gives 75% before and after. The method divides by the allowed units, so the program row needs the same guard against zero that the client row has.

The program percentage is the ratio of the sums, not an average of the client percentages. Take one client with 40 allowed and 30 counted, and another with 20 allowed and 25 counted. The clients print 75% and 100%, the second being capped. The present code prints nothing further. With totals on, Allow is 60 and the counted units are 55, so the program prints 92%. Averaging the two client figures would give 87.5 and would weigh a small schedule as heavily as a large one.

The Total figure keeps the client meaning too: it sums actual, which leaves cancelled units out, while the percentage uses the sum that includes them. If 5 of those 55 counted units were cancelled, the row shows 60 and 50 with 92% beneath. That looks odd until one remembers that the client rows do the same. Making the program row differ from the lines above it would be more confusing, so I keep the rule.

Then there is page space. The loop condition lets a null through even when H is used up, which is harmless while the null draws nothing. Once it draws rows, they could land below the page edge. So I build the totals, measure them against H, and if they do not fit I remove them, set HasMorePages and break without advancing currentClient. The next page meets the same null again and prints the totals there.

That retry must not go on forever. A fresh page's grid holds only the week header, so I turn the totals away only when the grid already has more than one row. On a page of their own they are always accepted and currentClient moves on. The title still names the right program there, because programName keeps its value from the header. The sums are intact too, since nothing resets them before the next header.

A page holding only totals raises a layout question. The week columns get their width inside the client block, from what the name, Allow and Total columns leave over. With no client on the page, that would never happen. I move the calculation into ShareWeekWidth and call it from both places. The client path still sets the same widths at the same point, before its row heights are added up.

The totals should be opt-in. The reports command in the main window creates this report with nothing but a notes argument, and a test holds a filtered March run to a single page with no empty page after it. Always printing two more rows would alter every existing printout and could push a nearly full page over to another. With ShowProgramTotals left false, the null branch does exactly what it does now. Wiring the choice into the dialog is a separate matter.

The visible part stays modest. One row carries a label under the names, a blank cell across the weeks, and the two unit figures; a second row carries 100% and the program percentage when anything was allowed. I leave out weekly subtotals, because client blocks print no weekly figures they could be checked against. A client list without null markers gets no totals at all, as it has no program boundaries, and the property's comment should say so.

Tests should pin down that the default output is unchanged, that two clients in one program give the summed figures, and that the second program does not inherit units from the first. The most valuable case is a client pushed to the next page, which must count once. Next comes a last page too full for the totals, which should give exactly one more page carrying them. Printing the same object twice should give the same totals both times, and a program with no allowed units should print zeros without a percentage row.

@@ -70,6 +70,17 @@
         /// </summary>
         int currentClient;
         /// <summary>
+        /// Units of the program being printed, summed over the client blocks placed so far. They
+        /// persist between PrintPage calls and are reset at each program header entry.
+        /// </summary>
+        uint programAllow_, programActual_, programActual4allow_;
+        /// <summary>
+        /// When set, each program ends with its allowed units, attended units and percentage. Off
+        /// by default. It has no effect on a client list without null markers, which has no
+        /// program ends.
+        /// </summary>
+        public bool ShowProgramTotals { get; set; }
+        /// <summary>
         /// Each entry holds the first and last day of one Sunday-to-Saturday week, clipped to the
         /// month.
         /// </summary>
@@ -238,6 +249,74 @@
             }
 
             return PreloadData(conn, day, Filter.SeveralPrograms, null); 
+        }
+
+        /// <summary>
+        /// Attended units as a percentage of the allowed units, capped at 100%. allow must not be
+        /// 0.
+        /// </summary>
+        private static string PercentText(uint attended, uint allow)
+        {
+            return attended > allow ? "100%" :
+                Math.Round(((float)attended / allow) * 100).ToString() + "%";
+        }
+
+        /// <summary>
+        /// The week columns share equally whatever width is left after the name, Allow and Total
+        /// columns.
+        /// </summary>
+        private void ShareWeekWidth(Table grid, int colCount)
+        {
+            float w = grid.Width - grid.Columns[0].Width
+                - grid.Columns[colCount].Width - grid.Columns[colCount + 1].Width;
+            for(int i = 0; i < weeks.Count; ++i)
+            {
+                grid.Columns[i + 1].Width = w/weeks.Count;
+            }
+        }
+
+        /// <summary>
+        /// Fills the Allow and Total cells of one program totals row.
+        /// </summary>
+        private void AddTotalCells(Table grid, int colCount, int row, string allow, string total, Graphics g)
+        {
+            grid.Add(colCount, row, allow, styleSmall);
+            grid.GetCell(colCount, row).outerBorderWidth = 0.01f;
+            grid.Add(colCount + 1, row, total, styleSmall);
+            grid.GetCell(colCount + 1, row).outerBorderWidth = 0.01f;
+            grid.Columns[colCount].AdjustWidthByCell(row, g);
+            grid.Columns[colCount + 1].AdjustWidthByCell(row, g);
+            grid.Rows[row].AdjustHeightByCell(colCount, g);
+        }
+
+        /// <summary>
+        /// Adds the totals of the program being printed at the end of the grid and returns the
+        /// height of the added rows. As for a client, the percentage row needs allowed units.
+        /// </summary>
+        private float AddProgramTotals(Table grid, int colCount, Graphics g)
+        {
+            int row = grid.Rows.Count;
+            grid.Add(0, row, "Program Total", styleBold + ";align:center");
+            grid.GetCell(0, row).outerBorderWidth = 0.01f;
+            grid.Columns[0].AdjustWidthByCell(row, g);
+            grid.Add(1, row, " ", "");
+            grid.GetCell(1, row).ColSpan = weeks.Count;
+            grid.GetCell(1, row).outerBorderWidth = 0.01f;
+            AddTotalCells(grid, colCount, row, programAllow_.ToString(), programActual_.ToString(), g);
+            grid.Rows[row].AdjustHeightByCell(0, g);
+            if(programAllow_ > 0)
+            {
+                AddTotalCells(grid, colCount, row + 1, "100%",
+                    PercentText(programActual4allow_, programAllow_), g);
+            }
+            ShareWeekWidth(grid, colCount);
+
+            float height = 0;
+            for(int i = row; i < grid.Rows.Count; ++i)
+            {
+                height += grid.Rows[i].Height;
+            }
+            return height;
         }
 
         public override void PrintPage(PrintPageEventArgs e)
@@ -329,8 +408,9 @@
             grid.GetCell(colCount + 1, 0).outerBorderWidth = 0.01f;
             grid.Columns[colCount + 1].AdjustWidthByCell(0, e.Graphics);
             // H is the height still free on this page. Each client block is measured after it is
-            // built and removed again if it does not fit. The null that ends a program is taken
-            // even when a block taller than the page has used it all.
+            // built and removed again if it does not fit. The null that ends a program is reached
+            // even when a block taller than the page has used it all; only program totals that do
+            // not fit keep it for the next page.
             while(currentClient < clients_.Count && (H > 0 || clients_[currentClient] == null))
             {
                 Client c = clients_[currentClient];
@@ -338,6 +418,19 @@
                 // entries remain after it.
                 if(c == null)
                 {
+                    if(ShowProgramTotals)
+                    {
+                        int totalsRow = grid.Rows.Count;
+                        float totalsHeight = AddProgramTotals(grid, colCount, e.Graphics);
+                        // Totals that do not fit below the clients are removed, and the null is
+                        // left in place, so they are printed on the next page.
+                        if(totalsRow > 1 && H - totalsHeight <= 0)
+                        {
+                            while(grid.Rows.Count > totalsRow) grid.RemoveRow(grid.Rows.Count - 1);
+                            e.HasMorePages = true;
+                            break;
+                        }
+                    }
                     ++currentClient;
                     e.HasMorePages = currentClient < clients_.Count;
                     break;
@@ -349,6 +442,7 @@
                     Text txt = titleRow.GetCell(2, 0).Element as Text;
                     if(txt != null) txt.Value = "PCS ATTENDANCE - " + c.LastName;
                     programName = c.LastName;
+                    programAllow_ = programActual_ = programActual4allow_ = 0;
                     titleRow.Columns[2].AdjustWidthByCell(0, e.Graphics);
                     ++currentClient;
                     continue;
@@ -599,8 +693,7 @@
                     r3 = grid.Rows.Count;
                     grid.Add(colCount, r3, "100%", styleSmall);
                     grid.GetCell(colCount, r3).outerBorderWidth = 0.01f;
-                    grid.Add(colCount + 1, r3, actual4allow > total ? "100%" :
-                        Math.Round(((float)actual4allow / total) * 100).ToString() + "%", styleSmall);
+                    grid.Add(colCount + 1, r3, PercentText(actual4allow, total), styleSmall);
                     grid.GetCell(colCount + 1, r3).outerBorderWidth = 0.01f;
                     grid.Rows[r3].AdjustHeightByCell(colCount, e.Graphics);
 				    grid.Columns[colCount].AdjustWidthByCell(r3, e.Graphics);
@@ -609,15 +702,9 @@
 
                 grid.AddRowSpace(rowHeight);
 
-                // The week columns share equally whatever width is left after the name, Allow and
-                // Total columns. h adds up the heights of this block's rows.
+                ShareWeekWidth(grid, colCount);
+                // h adds up the heights of this block's rows.
                 float h = 0;
-                float w = grid.Width - grid.Columns[0].Width
-                    - grid.Columns[colCount].Width - grid.Columns[colCount + 1].Width;
-                for(int i = 0; i < weeks.Count; ++i)
-                {
-                    grid.Columns[i + 1].Width = w/weeks.Count;
-                }
                 for(int i = r1; i < grid.Rows.Count; ++i)
                 {
                     h += grid.Rows[i].Height;
@@ -634,6 +721,11 @@
                 // The block fits, so its height is taken from the space left and the next entry is
                 // processed.
                 H -= h;
+                // Only a block that stays on the page counts toward the program, so a client moved
+                // to the next page is not counted twice.
+                programAllow_ += total;
+                programActual_ += actual;
+                programActual4allow_ += actual4allow;
                 ++currentClient;
             }
 
